The camera tests only ever take a stream through one Start and one Stop. Nothing shows that a camera can be restarted after Stop, that ClearFrameQueue leaves streaming running, that the frame rate can change during a stream, that a still capture leaves live frames flowing, or that Dispose during a stream stops frames. These are common ways to use a live camera, and a regression in any of them would go unnoticed today. The suite should cover these streaming lifecycle cases against the stub phone, with the same waits and frame counting the existing tests use.

The fixture builds a fresh AndroidCamera on the stub phone for each test and counts its LiveFrame events in a shared `frames` field. WaitForFrames measures progress from the current total, so a test can ask for a given number of new frames regardless of what arrived before. That makes it easy to say that frames are arriving. Saying that frames have stopped is harder, and the suite does it by hand: StreamsLiveFramesUntilStopped sleeps 200 ms so frames in flight can land, reads the count, sleeps another 300 ms and compares. FullQueueDropsFramesAndClearFrameQueueEmptiesIt does something similar, with a gate release between the read and the sleep.

The coverage gap is in the streaming lifecycle. Every test that calls Start calls it once on a camera that has never streamed. Once streaming stops, no test starts it again. ClearFrameQueue is only shown to throw away queued frames, and that test ends right after the check, so it never shows that live delivery continues afterwards. A camera that stopped streaming when its queue was cleared would pass. TriggerStillCapture is only used on a camera that is ready but idle, and SetFrameRate during a stream appears only inside the full-queue test, where nothing checks that the phone received the new rate. In a test body, Dispose is only called after Disconnect, on a camera that is no longer streaming. Each of these is an ordinary sequence for the code that drives the camera, and each could break quietly.

I want to add tests for these paths, and I want the "no more frames" check to have one shape so the new tests don't each repeat the read, sleep and compare. I'll put a small helper next to WaitForFrames. It reads `frames` with Volatile.Read, sleeps for the given number of milliseconds, and asserts the count is unchanged. The 200 ms settling pause stays with the caller, because how long to let in-flight frames drain is a judgement for each test, not something the helper should hide.

StreamsLiveFramesUntilStopped can use the helper without any change in meaning. Today it sleeps 200, reads into `stopped`, sleeps 300 and asserts equality. With the helper it sleeps 200 and then checks for no frames over 300, which is the same sequence of reads and sleeps. The comment above it still describes it correctly, so it stays. Take a run where ten frames have arrived by the time the 200 ms pause ends. Today `stopped` is 10 and the assertion expects 10 after 300 ms. Under the helper, `before` is 10 and the same equality is asserted after the same 300 ms. Nothing is loosened.

I'm leaving the full-queue test's own read and sleep alone, because `gate.Set()` has to run between the read and the sleep, and a helper that reads and sleeps in one call can't express that. What I'll add to that test is one more expectation at the end: after the unchanged-count check, WaitForFrames(1) must succeed. The frame rate was set to 1 before the queue was cleared, and WaitFor's default limit lets the loop run until `waited` passes 5000, so a 1 fps stream has several chances to deliver. The gate is set by then, so the second handler no longer blocks. A camera that treats ClearFrameQueue as a stop would now fail here rather than pass.

The restart test waits for the camera to be ready, starts it, waits for two frames, stops it, checks that the stub reports `streaming` as 0, lets in-flight frames settle for 200 ms, and checks for no frames over 300 ms. Then it does the same again with three frames. The second cycle is the point of the test. A camera that keeps some one-shot state, such as a completed task, a disposed token or a flag that is never reset, would stream once and then fail the second WaitForFrames after five seconds.

The frame-rate test starts streaming, waits for one frame, calls SetFrameRate(10), and waits until the stub reports `fps` as 10. CommandsReachThePhone already shows that commands reach the stub out of band: it waits for the pong before reading the other values. So a WaitFor on the stub's value is the honest check, not an immediate read. Afterwards two more frames must arrive, which shows the new rate didn't stall the stream. At 10 fps that takes well under the five-second limit.

For still capture during a stream I'll add a separate test and leave StillCaptureStreamsAPicture as it is. It hooks StillStream the same way, with Image.FromStream on the event's stream. It starts streaming and waits for a frame, triggers the capture, and expects a 64 by 48 image, the size the existing still test already pins for the stub. Then it requires two more live frames. If the capture path reconfigured the phone and dropped the preview stream, that last wait would fail. The test ends with Stop, so the camera isn't left streaming when the fixture disposes it, although the fixture would cope either way.

The dispose test starts a stream, waits for two frames, calls camera.Dispose, then pauses 200 ms and checks for no frames over 300 ms. The fixture's Dispose will call camera.Dispose a second time. DisconnectReleasesThePhoneAndDisposeEndsTheCamera already relies on that being harmless, since it disposes the camera itself and the fixture disposes it again. I'll say so in a comment, so nobody reads the double call as a mistake.

I considered checking PhoneStub_Get("streaming") after Dispose, the way the Stop tests do. It's probably reasonable to expect 0, but Dispose might close the device without sending a stop command, and the stub's flag would then say something about the stub rather than the camera. The frame count is the property a consumer of LiveFrame actually depends on, so that is what the test pins.

There are a few edge cases in the timing. The 200 ms settle before each silence check matches the existing test, so the new tests are no more sensitive to scheduling than the suite already is. After the full-queue test's 300 ms silence check there is a small chance that a 1 fps frame arrives during the sleep. That risk already exists in that test. The added WaitForFrames counts from the value at the time of the call, so an early frame there can't make it pass by accident or fail by surprise.

The restart test also depends on `streaming` reading 0 after each Stop. That is exactly what StreamsLiveFramesUntilStopped already asserts after a single Stop, so asserting it after the second Stop uses the same stub behaviour, not a new assumption about it.

No production code or stub behaviour changes. Everything the new tests call, including Start, Stop, SetFrameRate, TriggerStillCapture, StillStream, Dispose and PhoneStub_Get with `streaming` and `fps`, is already used in this file in the same way. Apart from the new test methods, the only new member is the private silence helper, and no other file refers to the test class.

Once these tests are in, the suite will show that streaming can be cycled repeatedly, survives a queue clear, a rate change and a still capture, and stops for good when the camera is disposed while streaming.

@@ -90,6 +90,15 @@
         Assert.True(WaitFor(() => Volatile.Read(ref frames) >= target));
     }
 
+    void AssertNoFramesFor(int milliseconds)
+    {
+        // Takes the count now and checks it again after the wait, so any frame delivered in
+        // between fails the test.
+        int before = Volatile.Read(ref frames);
+        Thread.Sleep(milliseconds);
+        Assert.Equal(before, Volatile.Read(ref frames));
+    }
+
     [Fact]
     public void ZoomConverterMapsZoomAndPaperSizes()
     {
@@ -154,9 +163,40 @@
         // The pause lets frames already in flight arrive before the count is taken; an unchanged
         // count 300 ms later shows streaming ended.
         Thread.Sleep(200);
-        int stopped = Volatile.Read(ref frames);
-        Thread.Sleep(300);
-        Assert.Equal(stopped, Volatile.Read(ref frames));
+        AssertNoFramesFor(300);
+    }
+
+    [Fact]
+    public void RestartsStreamingAfterStop()
+    {
+        Assert.True(WaitFor(() => camera.IsReady()));
+        camera.Start();
+        WaitForFrames(2);
+        camera.Stop();
+        Assert.Equal(0, PhoneStub_Get("streaming"));
+        Thread.Sleep(200);
+        AssertNoFramesFor(300);
+        // A second Start on the same camera must bring frames back, and a second Stop must end
+        // them again.
+        camera.Start();
+        WaitForFrames(3);
+        camera.Stop();
+        Assert.Equal(0, PhoneStub_Get("streaming"));
+        Thread.Sleep(200);
+        AssertNoFramesFor(300);
+    }
+
+    [Fact]
+    public void FrameRateChangesWhileStreaming()
+    {
+        Assert.True(WaitFor(() => camera.IsReady()));
+        camera.Start();
+        WaitForFrames(1);
+        // The new rate reaches the phone during the stream, and frames keep coming at it.
+        camera.SetFrameRate(10);
+        Assert.True(WaitFor(() => PhoneStub_Get("fps") == 10));
+        WaitForFrames(2);
+        camera.Stop();
     }
 
     [Fact]
@@ -182,6 +222,9 @@
         gate.Set();
         Thread.Sleep(300);
         Assert.Equal(blocked, Volatile.Read(ref frames));
+        // Clearing the queue does not end streaming: with the gate open, frames at 1 per second
+        // arrive again.
+        WaitForFrames(1);
     }
 
     [Fact]
@@ -193,6 +236,22 @@
         camera.TriggerStillCapture();
         Assert.True(WaitFor(() => image != null));
         Assert.Equal(new Size(64, 48), image.Size);
+    }
+
+    [Fact]
+    public void StillCaptureWhileStreamingKeepsLiveFrames()
+    {
+        Image image = null;
+        camera.StillStream += (s, e) => image = Image.FromStream(e.Stream);
+        Assert.True(WaitFor(() => camera.IsReady()));
+        camera.Start();
+        WaitForFrames(1);
+        camera.TriggerStillCapture();
+        Assert.True(WaitFor(() => image != null));
+        Assert.Equal(new Size(64, 48), image.Size);
+        // Live frames keep arriving after the picture, so the capture did not end streaming.
+        WaitForFrames(2);
+        camera.Stop();
     }
 
     [Fact]
@@ -291,4 +350,17 @@
         Assert.Throws<ObjectDisposedException>(() => camera.Refocus());
         Assert.Equal(0f, camera.GetMotion(10));
     }
+
+    [Fact]
+    public void DisposeWhileStreamingEndsLiveFrames()
+    {
+        Assert.True(WaitFor(() => camera.IsReady()));
+        camera.Start();
+        WaitForFrames(2);
+        camera.Dispose();
+        // Frames in flight get the same 200 ms as after Stop; none may follow. The class Dispose
+        // disposes the camera a second time, as in the test above.
+        Thread.Sleep(200);
+        AssertNoFramesFor(300);
+    }
 }
